When the RAG archive bytes match the recorded bundle, extraction is skipped even if the caller passes a different bundle ID or default model. The startup state then reports the old bundle ID, and the state file keeps the old default model. The recorded bundle should always match what the caller asked for. A different bundle ID with the same content should activate under that ID. A changed default model alone should update the recorded state without unpacking the archive again. Unchanged calls should still write nothing.

Today `Extract` hashes the archive and reads the recorded bundle through `ReadActive`. It returns early when `active.RagSha256 == sha256` and the recorded folder exists. That check looks only at content. The `bundleId` and `defaultModel` arguments play no part in the decision, so when the bytes match they are ignored. They reach the state file only on the path that unpacks the archive and builds a new `BundleState(bundleId, sha256, generationRoot, defaultModel)`.

Example one: the state records bundle "alpha", hash h, a folder under generations named from the "alpha" slug, and default model "m1". A call with the same zip and bundle ID "beta" returns `Active("alpha", h, …)` today. The program then works under the wrong bundle ID, and the generation folder is still named from the old slug, although the header says folders are named from the bundle slug. Example two: the same zip, "alpha", default model "m2". Today the call returns the active state and writes nothing, so the recorded `DefaultModel` stays "m1" indefinitely. It changes only when the archive content changes or the recorded folder is gone.

For the bundle ID, the cleanest fix is to make it part of the skip condition. With the same content and a new ID, the normal path then runs: it unpacks into a generation folder named from the new slug and records it. I could instead rewrite the state so it points the new ID at the existing folder. But that would break the rule that a generation folder is named from its bundle's slug and hash, and a later call for the old ID would find a folder recorded under another name. Unpacking again costs one extraction, and only when the ID really changes.

The default model is different. It does not affect the folder at all, so unpacking again would be wasted work. When the hash and bundle ID match and the folder exists, I compare the recorded `DefaultModel` with the argument. If they differ, I rewrite the state with only that field changed, using `with` on the record, and return the same active state. If they are equal, nothing is written, which keeps the promise that an unchanged call writes no file. The comment above the early return and the header comment both have to say this now.

`ReadActive` hides `DefaultModel`, because `RagBundleStartupState.Active` takes only the ID, hash and root. So I split reading the raw record into a private helper that returns the deserialized `BundleState` or null. It catches the same IO, JSON and access exceptions. `ReadActive` keeps its result exactly: an incomplete record or a missing folder still gives `NoBundle`. The temp-file-then-move write also moves into a private helper, so the rewrite of the default model and the normal activation replace the file the same way. The serialized shape of `BundleState` does not change, so existing state files still load.

There are edge cases. Reading the state twice in the early path is a small window, but the second read only supplies the record being rewritten, and a record that vanished in between just skips the rewrite. If that rewrite fails with an IO or access error, the existing catch turns it into a fault and still reports the previous generation through `ReadActive`. That matches how a failed state write is already handled after an extraction. A recorded `DefaultModel` of null compared with a non-null argument counts as a change and is rewritten, which is what the caller wants.

The program calls `Extract` with its bundle ID and default model and also calls `ReadActive` directly. Neither signature changes, and `ReadActive` returns the same states as before. No other code needs to change.

Tests should cover four cases. The same zip with a new bundle ID returns an active state carrying the new ID and a root named from the new slug. The same zip, same ID and a new default model leaves the folder alone and records the new model. A fully unchanged call leaves the state file's last write time untouched. A corrupt state file still makes `ReadActive` return `NoBundle`.

@@ -1,6 +1,7 @@
 /*
- * Activates an archive only when its hash differs from the recorded bundle's hash or when the
- * recorded folder is gone. New content is unpacked into a ".tmp" staging folder, moved into a
+ * Activates an archive only when its hash or bundle ID differs from the recorded bundle's or when
+ * the recorded folder is gone; a changed default model alone only rewrites the state file. New
+ * content is unpacked into a ".tmp" staging folder, moved into a
  * generation folder named from the bundle slug and the hash, and then recorded by replacing the
  * state file. IO, bad-archive and access errors return a faulted state that still carries the
  * previously active generation when one exists. ReadActive treats an unreadable or incomplete
@@ -33,9 +34,15 @@
             // bytes map to the same generation folder.
             var sha256 = Convert.ToHexString(SHA256.HashData(ragZip)).ToLowerInvariant();
             var active = ReadActive(dataDir);
-            // Unchanged content that is already extracted is returned as is, with no file written.
-            if (active.RagSha256 == sha256 && Directory.Exists(active.ActiveGenerationRoot))
+            // Unchanged content that is already extracted for the same bundle is returned as is. A
+            // changed default model only rewrites the state file; otherwise no file is written.
+            if (active.RagSha256 == sha256 && active.BundleId == bundleId && Directory.Exists(active.ActiveGenerationRoot))
+            {
+                var recorded = ReadState(dataDir);
+                if (recorded is not null && recorded.DefaultModel != defaultModel)
+                    WriteState(ragRoot, recorded with { DefaultModel = defaultModel });
                 return active;
+            }
 
             // The folder name is the slug of bundleId, a dash and the first 12 hex digits of the
             // hash.
@@ -73,12 +80,7 @@
                 Directory.Delete(generationRoot, true);
             Directory.Move(staging, generationRoot);
 
-            var state = new BundleState(bundleId, sha256, generationRoot, defaultModel);
-            var statePath = Path.Combine(ragRoot, StateFileName);
-            // The state is written to a temp file and then moved over the old one, so the file is
-            // replaced in one move rather than rewritten in place.
-            File.WriteAllText(statePath + ".tmp", JsonSerializer.Serialize(state));
-            File.Move(statePath + ".tmp", statePath, overwrite: true);
+            WriteState(ragRoot, new BundleState(bundleId, sha256, generationRoot, defaultModel));
             return RagBundleStartupState.Active(bundleId, sha256, generationRoot);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
@@ -95,19 +97,33 @@
     /// <summary>The bundle recorded as active, or <see cref="RagBundleStartupState.NoBundle"/>.</summary>
     public static RagBundleStartupState ReadActive(string dataDir)
     {
+        var state = ReadState(dataDir);
+        return state is { BundleId: not null, GenerationRoot: not null } && Directory.Exists(state.GenerationRoot)
+            ? RagBundleStartupState.Active(state.BundleId, state.RagSha256, state.GenerationRoot)
+            : RagBundleStartupState.NoBundle;
+    }
+
+    private static BundleState? ReadState(string dataDir)
+    {
         try
         {
             // A missing file throws an IOException and a JSON "null" deserializes to null; both
-            // paths end in NoBundle.
-            var state = JsonSerializer.Deserialize<BundleState>(File.ReadAllText(Path.Combine(dataDir, "rag", StateFileName)));
-            return state is { BundleId: not null, GenerationRoot: not null } && Directory.Exists(state.GenerationRoot)
-                ? RagBundleStartupState.Active(state.BundleId, state.RagSha256, state.GenerationRoot)
-                : RagBundleStartupState.NoBundle;
+            // paths end in null, which ReadActive reports as NoBundle.
+            return JsonSerializer.Deserialize<BundleState>(File.ReadAllText(Path.Combine(dataDir, "rag", StateFileName)));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return RagBundleStartupState.NoBundle;
+            return null;
         }
+    }
+
+    private static void WriteState(string ragRoot, BundleState state)
+    {
+        var statePath = Path.Combine(ragRoot, StateFileName);
+        // The state is written to a temp file and then moved over the old one, so the file is
+        // replaced in one move rather than rewritten in place.
+        File.WriteAllText(statePath + ".tmp", JsonSerializer.Serialize(state));
+        File.Move(statePath + ".tmp", statePath, overwrite: true);
     }
 
     private sealed record BundleState(string BundleId, string RagSha256, string GenerationRoot, string? DefaultModel);
